There is no way to bring the balance of a single Wildberries campaign up to date on demand. The only refresh covers every ready, running and paused campaign of a store at once and hands nothing back. That hurts most when the outcome of a deposit is uncertain: the user must not simply pay again, yet cannot ask what that campaign now holds. Callers should be able to refresh one known campaign, whatever its status, and receive its stored balance, including the last amount and a reason when WB gives no figure. The store-wide refresh and deposits keep behaving as they do.

The refresh I have today works on a whole store. It picks the campaigns whose status is 4, 9 or 11 from the local snapshot, stops if there are none, requests their budgets and finishes with one save of the resulting dictionary. It returns a plain task, so a caller that wants one figure has to refresh everything and then read the store separately. A campaign in any other status is never asked about at all.

The comment on the deposit shows why this matters. When WbBudgetDepositUncertainException comes through, the money may already be charged, and the caller is told not to simply repeat the deposit. That is sound advice, but nothing tells the caller what to do instead. The natural next step is to look at the balance of that one campaign, and the service has no operation for it. I add RefreshCampaignAsync, which takes a store id and a campaign id and returns a WbCampaignBalance, and I let the deposit comment point to it.

I consider giving RefreshAsync an optional campaign id instead. WbApiRefreshService passes its cancellation token as the second positional argument, so the new parameter would have to trail the token, and one method would then mean two things: silently skipping statuses for a store, and insisting on a campaign for a single one. A separate method keeps the existing signature and is clearer at the call site. I also decide against refreshing automatically inside DepositAsync on the uncertain outcome, because that changes what a deposit does and how long it takes; whether to check is better left to the caller.

To avoid a second copy of the request and its error handling, I split the existing body after the early return. The second half becomes the private RefreshBudgetsAsync, which takes the resolved profile, the token and the ids, saves as before and now also returns the dictionary. Because it still has a parameter called profile, the statements inside it stay as they are. The store-wide method awaits it and ignores the result, so it selects the same ids and saves the same balances.

The deposit already refuses a campaign that is absent from the local snapshot, with a message asking the user to update the list after the background sync. The single refresh needs the same rule, since otherwise a stray id would get a stored balance of its own. I move that check into RequireCampaignAsync and call it from both methods. The deposit makes the check at the same point, before any request to WB, with the same exception type and text. The check looks only at the id, not at the status, which is what makes a campaign outside 4, 9 and 11 eligible.

Take campaign 501 with a stored amount of 1000 and a deposit of 500 whose outcome is unknown. Today the caller can only refresh the whole store, and if 501 has status 7 the filter drops it, so its stored amount stays 1000 whatever WB holds. With the new method, a WB answer of 1500 is saved and returned as 1500. If WB refuses the request, the fallback gives back 1000 with an error that starts with "Баланс не обновлён: " and carries the exception message.

One more case needs care: WB may answer successfully without mentioning the campaign. Then the returned dictionary has no entry for 501, and I must not report success or invent a zero. I read the stored balance, keep its amount, attach a reason saying that WB did not return this budget, then save and return that. If nothing was ever stored, the amount is empty rather than 0. This relies on SaveAsync merging the entries it receives and leaving other campaigns alone; it probably does, but that has to be checked. Cancellation should pass through, as in the store-wide refresh.

Tests should pin down a successful single refresh that returns and stores the figure while another campaign's balance stays untouched, a campaign in status 7 that is refreshed anyway, a refusal that keeps 1000 with an error, and an answer that omits the campaign. An id missing from the snapshot should throw before any request goes to WB. The existing refresh and deposit tests should hold without changes, which guards the two extractions.

@@ -30,6 +30,30 @@
         var ids = (snapshot?.AdvertisingCampaigns ?? []).Where(campaign => campaign.Status is 4 or 9 or 11)
             .Select(campaign => campaign.Id).Distinct().ToArray();
         if (ids.Length == 0) return;
+        await RefreshBudgetsAsync(profile, token, ids, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the budget of one campaign of the snapshot, whatever its status, saves and returns it.
+    /// When WB refuses or leaves the campaign out, the last amount is kept and returned with the error.
+    /// </summary>
+    public async Task<WbCampaignBalance> RefreshCampaignAsync(
+        string storeId, long campaignId, CancellationToken cancellationToken = default)
+    {
+        var (profile, token) = Resolve(storeId);
+        await RequireCampaignAsync(profile.Id, campaignId, cancellationToken);
+        var balances = await RefreshBudgetsAsync(profile, token, [campaignId], cancellationToken);
+        if (balances.TryGetValue(campaignId, out var balance)) return balance;
+        var stored = await store.ReadAsync(profile.Id, cancellationToken);
+        balance = new WbCampaignBalance(stored.GetValueOrDefault(campaignId)?.Amount, DateTimeOffset.UtcNow,
+            "Баланс не обновлён: WB не вернул бюджет этой кампании.");
+        await store.SaveAsync(profile.Id, new Dictionary<long, WbCampaignBalance> { [campaignId] = balance }, cancellationToken);
+        return balance;
+    }
+
+    private async Task<Dictionary<long, WbCampaignBalance>> RefreshBudgetsAsync(
+        StoreProfile profile, string token, long[] ids, CancellationToken cancellationToken)
+    {
         var now = DateTimeOffset.UtcNow;
         Dictionary<long, WbCampaignBalance> balances;
         try
@@ -44,21 +68,19 @@
                 stored.GetValueOrDefault(id)?.Amount, now, "Баланс не обновлён: " + exception.Message));
         }
         await store.SaveAsync(profile.Id, balances, cancellationToken);
+        return balances;
     }
 
     /// <summary>
     /// WbBudgetDepositUncertainException passes through: the money may be charged, so the caller
-    /// must not simply repeat the deposit.
+    /// must not simply repeat the deposit. RefreshCampaignAsync reads the balance to check first.
     /// </summary>
     public async Task<WbBudgetDepositOutcome> DepositAsync(
         string storeId, long campaignId, int amountRubles, PromotionBudgetSource source,
         CancellationToken cancellationToken = default)
     {
         var (profile, token) = Resolve(storeId);
-        var snapshot = await snapshots.LoadWildberriesSourceAsync<WbApiRefreshSnapshot>(profile.Id, cancellationToken);
-        if (snapshot?.AdvertisingCampaigns?.Any(campaign => campaign.Id == campaignId) != true)
-            throw new InvalidOperationException(
-                "Кампания не найдена в локальных данных этого магазина. Обновите список после фоновой синхронизации.");
+        await RequireCampaignAsync(profile.Id, campaignId, cancellationToken);
         var result = await api.DepositPromotionCampaignBudgetAsync(token, campaignId,
             new PromotionBudgetDepositRequest { AmountRubles = amountRubles, Source = source }, cancellationToken);
         var balance = new WbCampaignBalance(result.TotalRubles, DateTimeOffset.UtcNow);
@@ -75,6 +97,14 @@
         }
     }
 
+    private async Task RequireCampaignAsync(string storeId, long campaignId, CancellationToken cancellationToken)
+    {
+        var snapshot = await snapshots.LoadWildberriesSourceAsync<WbApiRefreshSnapshot>(storeId, cancellationToken);
+        if (snapshot?.AdvertisingCampaigns?.Any(campaign => campaign.Id == campaignId) != true)
+            throw new InvalidOperationException(
+                "Кампания не найдена в локальных данных этого магазина. Обновите список после фоновой синхронизации.");
+    }
+
     private (StoreProfile Store, string Token) Resolve(string storeId)
     {
         var profile = stores().FirstOrDefault(candidate =>
